Every new handle for a group id gets the worker that is already shared under that id, for as long as any handle to it is alive. If that worker goes bad, a holder has no way to keep it from being handed out again. Let a holder take its worker out of circulation: existing handles keep it until the last is disposed, while new handles get a fresh worker. Current callers must see no difference. Duplicating a handle whose worker is already disposed should always fail with KeyNotFoundException, even when a newer worker exists for the group.

The static dictionary maps a group id to a pair of worker and handle count, and creation looks only at whether an entry exists. While an entry is there, every caller receives its worker. The entry disappears only when the count reaches zero in Dispose. So a holder that decides its worker is no longer fit for use can dispose its own handle, but if anyone else still holds one, the next creation returns the very same worker.

This matters because the holders differ in lifetime. WorkerThread keeps a handle in a field, while WorkDispatcher opens one in a using statement for each work item it hands over. A long-lived handle can therefore pin one worker for a group, and every short-lived handle opened meanwhile lands on it. What is missing is a way to separate "no longer offered to newcomers" from "no longer used by anyone".

Simply removing the dictionary entry early would not work with the present code. The constructor, and so Duplicate, and also Dispose all find the count through the key. With the entry gone, the remaining handles would hit a KeyNotFoundException on Dispose; with a newer entry under the same key, they would count down the wrong worker and could dispose it under its users. The cause is that a handle knows its key but not its own count, so I let each handle hold the pair itself. The constructor already increments Second through the dictionary indexer, which only compiles if the pair is a reference type, so all handles to one worker really do share one counter.

I considered giving each replacement worker a distinct dictionary key, for instance the group id plus a generation number. That would leave the counting code alone, but it needs a second table of generations, with its own question of when to clean it up. Holding the pair is smaller, and the dictionary then has one plain meaning: the worker currently on offer for each group. Retiring becomes the removal of the entry, provided the entry is still this handle's pair. I compare with ReferenceEquals, because two pairs for the same group must never be confused through value equality.

Take group "A" with handles h1 and h2 on worker W1, count 2. Today a third creation returns W1 and raises the count to 3, whatever the holders think of W1. With the new lines, h1 retires W1, and a third creation finds no entry, builds W2 and starts its count at 1. Disposing h1 leaves W1 at 1, and disposing h2 brings it to 0 and disposes W1. The entry now belongs to W2, so the identity check leaves it alone. Without retirement the third creation still gets W1 with a count of 3, as now.

Duplicate needs care, since it loses the lookup that makes it fail once the worker is gone. Today, if h1 is the only handle and is disposed, h1.Duplicate() throws KeyNotFoundException from the indexer. If W2 has been created for "A" in between, though, the same call succeeds: it returns a handle to the disposed W1 while raising W2's count from 1 to 2. With the pair in hand, a count of zero says directly that the worker is gone, so I throw the same exception type in both cases. Duplicating a disposed handle whose worker is still held by others keeps working.

Locking stays simple. Retiring takes lockHandle, and Dispose can call it while holding that lock, because a C# lock can be taken again by the same thread. Dispose still disposes the worker before it drops the entry. Retiring twice, or after the worker has been replaced, does nothing. One point still has to be checked: two workers for one group can now be alive together, and a factory that ties some exclusive resource to its group id would probably not tolerate that.

Tests should pin down that creation after retirement yields a different worker, that the old worker survives until its last handle is disposed, and that this final disposal leaves the newer one available. They should also cover a duplicate taken from a retired handle, which must share the old worker, a repeated retirement, and both failing cases of Duplicate. A plain create, duplicate and dispose sequence should confirm that sharing without retirement is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shares one reentrant worker per worker-factory group id across any number of handles, counting
  * the handles in a static dictionary guarded by lockHandle. Creating or duplicating a handle adds
- * one to the count for its key, and disposing a handle subtracts one. The handle that brings the
+ * one to the count for its worker, and disposing a handle subtracts one. The handle that brings the
  * count to zero disposes the worker and removes the entry, so a later Create builds a fresh
- * worker.
+ * worker. Retiring a worker removes its entry early: its handles keep it until the last of them is
+ * disposed, while a later Create builds a fresh worker beside it.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -22,7 +23,8 @@
     private static readonly Dictionary<string, Pair<Worker, int>> referenceCountedReentrantWorkers = new Dictionary<string, Pair<Worker, int>>();
     private static readonly object lockHandle = new object();
 
-    private readonly Worker reentrantWorker;
+    // The shared worker and its handle count. All handles to one worker hold the same pair.
+    private readonly Pair<Worker, int> pair;
     private readonly string key;
     private bool disposed;
 
@@ -42,40 +44,55 @@
       lock (lockHandle)
       {
         Pair<Worker, int> pair;
-        Worker worker;
         if (!referenceCountedReentrantWorkers.TryGetValue(key, out pair))
         {
-          worker = workerFactory.Create();
           // A new entry starts at zero, and the constructor below raises it to 1.
-          referenceCountedReentrantWorkers.Add(key, new Pair<Worker, int>(worker, 0));
+          pair = new Pair<Worker, int>(workerFactory.Create(), 0);
+          referenceCountedReentrantWorkers.Add(key, pair);
         }
-        else
-        {
-          worker = pair.First;
-        }
-        return (new ReentrantWorkerHandle(worker, key));
+        return (new ReentrantWorkerHandle(pair, key));
       }
     }
 
-    private ReentrantWorkerHandle(Worker reentrantWorker, string key)
+    private ReentrantWorkerHandle(Pair<Worker, int> pair, string key)
     {
-      this.reentrantWorker = reentrantWorker;
+      this.pair = pair;
       this.key = key;
-      // Not locked here; every caller holds the dictionary for this key. Create and Duplicate
-      // both hold lockHandle.
-      referenceCountedReentrantWorkers[key].Second++;
+      // Not locked here; Create and Duplicate both hold lockHandle.
+      pair.Second++;
     }
 
     public Worker ReentrantWorker
     {
-      get { return (reentrantWorker); }
+      get { return (pair.First); }
     }
 
     public ReentrantWorkerHandle Duplicate()
     {
       lock (lockHandle)
       {
-        return (new ReentrantWorkerHandle(reentrantWorker, key));
+        if (pair.Second == 0)
+        {
+          throw new KeyNotFoundException("The worker of this handle has already been disposed.");
+        }
+        return (new ReentrantWorkerHandle(pair, key));
+      }
+    }
+
+    /// <summary>
+    /// Stops sharing this handle's worker with newly created handles. Existing handles and their
+    /// duplicates keep the worker until the last of them is disposed.
+    /// </summary>
+    public void RetireWorker()
+    {
+      lock (lockHandle)
+      {
+        Pair<Worker, int> current;
+        // The entry may already belong to a newer worker, which must stay.
+        if (referenceCountedReentrantWorkers.TryGetValue(key, out current) && ReferenceEquals(current, pair))
+        {
+          referenceCountedReentrantWorkers.Remove(key);
+        }
       }
     }
 
@@ -95,12 +112,11 @@
           return;
         }
         disposed = true;
-        var pair = referenceCountedReentrantWorkers[key];
         pair.Second--;
         if (pair.Second == 0)
         {
           pair.First.Dispose();
-          referenceCountedReentrantWorkers.Remove(key);
+          RetireWorker();
         }
       }
     }
